The Sprite Create block only works when a graph supplies a rect, even though the usual case is a sprite covering the entire texture. Today an empty rect input makes the block throw. Let an empty rect mean the full texture, and have the rect output report the area actually used, so graphs need no extra size-reading blocks. Supplied rects must behave as before.

In casts rectIn.Value straight to Rect inside the argument list of Sprite.Create. Rect is a struct, so when the input holds null the unboxing throws a NullReferenceException before Create is even called. A graph that just wants the full texture therefore has to read the width and height, build a Rect and feed it in, although the block already has the texture that carries both numbers.

I resolve the rect before the call. If rectIn.Value is null, it becomes a Rect at 0, 0 with the texture's width and height, since Create takes its rect in texture pixels; otherwise the same cast applies. I prefer this to treating a zero-sized Rect as empty as well, because that is a real value a graph can pass today and its outcome should not shift. It still has to be checked that an unconnected input holds null in the runtime and not a default Rect. The other inputs stay strict: pivot or pixels per unit have no answer that follows from the texture in the same way.

The output matters too. Copying rectIn.Value to rectOut would hand null to later blocks and contradict the comment that each pass-through output matches the value that built result, so rectOut receives the resolved rect. The two comments that describe plain mirroring and unchecked casts need to mention the exception. An empty rect together with a null texture still fails, now on reading the width, which is reasonable because there is nothing to measure.

With a 256 by 128 texture and an empty rect, the present lines throw; the new ones build the sprite from (0, 0, 256, 128) and put that rect in rectOut. With a rect of (16, 0, 32, 32), both pass exactly that to Create and to rectOut. A test should pin down both cases, plus a boxed zero-sized Rect reaching Create untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds a Sprite from seven inputs with the seven-argument Sprite.Create, stores it in result and
- * mirrors every input onto its matching output. The runtime calls In, and the triggers it fires
+ * mirrors every input onto its matching output. An empty rect input stands for the whole texture,
+ * and rectOut then gets that full rect. The runtime calls In, and the triggers it fires
  * then continue the graph.
  */
 using System;
@@ -51,15 +52,23 @@
 		}
 
 		/// <summary>
-		/// Each input Value is cast straight to its parameter type with no null or type check. Only
+		/// Each input Value is cast straight to its parameter type with no null or type check, except
+		/// that a null rect selects the whole texture. Only
 		/// Exit is registered, so this block has no Error trigger to report a bad input.
 		/// </summary>
 		[EntryTrigger]
 		public void In()
 		{
+			Texture2D texture = (Texture2D)textureIn.Value;
+
+			// Sprite.Create takes the rect in texture pixels, so the full size covers everything.
+			Rect rect = rectIn.Value == null
+				? new Rect(0f, 0f, texture.width, texture.height)
+				: (Rect)rectIn.Value;
+
 			//Sprite.Create()
-			result.Value = UnityEngine.Sprite.Create((Texture2D)textureIn.Value, 
-				(Rect)rectIn.Value, 
+			result.Value = UnityEngine.Sprite.Create(texture, 
+				rect, 
 				(Vector2)pivotIn.Value, 
 				(float)pixelsPerUnitIn.Value, 
 				(uint)extrudeIn.Value, 
@@ -69,7 +78,7 @@
 			// These are copied after Create returns, so each pass-through output matches the value
 			// that built result.
 			textureOut.Value = textureIn.Value;
-			rectOut.Value = rectIn.Value;
+			rectOut.Value = rect;
 			pivotOut.Value = pivotIn.Value;
 			pixelsPerUnitOut.Value = pixelsPerUnitIn.Value;
 			extrudeOut.Value = extrudeIn.Value;
